Updating a value in QEnumDictionary whose key may not exist yet is awkward. Reading a missing key through the indexer throws, and the pointer lookup only helps for keys already stored, so a simple tally needs a lookup, an add and often a second lookup. Assigning a new key through the indexer also searches the map twice before inserting. Callers should be able to get a writable pointer to a key's value in one call, with the key added when missing, choose the starting value, and learn whether it was added. Existing members must keep their results and exceptions.

The dictionary stores each value inside its hash entry, and TryGetValuePointer exposes that by handing out a pointer that can be written through. That works well for a key that is already stored. For a missing key it gives null and false, and the caller is left to add the key and then look it up again to get a pointer. Per-key counters and accumulators hit exactly this case, because the first touch of every key is a miss.

The indexer does not close the gap. Its getter throws KeyNotFoundException when the key is missing, so a compound assignment such as adding one to a slot fails on first use. A caller has to seed every key beforehand or branch on presence. Neither is hard, but both repeat at each call site something the container can do once.

The setter shows the same cost from the inside. It calls TryGetValuePointer, which runs QHashCollection.Find, and when that misses it calls TryAdd, which runs Find again with the same key before inserting. The comment there even says the key is already known to be absent. The second search therefore cannot tell it anything new; it is there only because no member joins finding and inserting.

Take an empty map with Int32 values and assign 5 to some key. Under the present lines that is one Find from the setter, a second Find from TryAdd, one QHashCollection.Add, and then 5 is written. Under the new lines it is one Find, one Add, a default 0 written into the fresh entry, and 5 written over it through the returned pointer. The stored result is 5 both ways. If the key already holds 7, both versions do a single Find and overwrite the 7 in place.

Now take a tally that adds one per event on a key that is not there yet. Through the indexer the read throws today. With GetOrAddValuePointer the call adds the key with 0 and returns a pointer to it, so incrementing through the pointer leaves 1. A second event finds the entry, adds nothing, and the same increment leaves 2. The caller writes one expression for both cases, with no branch.

I want two forms. The short one takes only the key and starts a missing value at default, which is right for counters and for structs whose zero state is meaningful. The longer one takes an initial value and reports through an out Boolean whether the key was added. Some values need a non-zero start, such as a minimum that begins at Int32.MaxValue, and some callers have extra setup to do only the first time. For a key already present the initial value is ignored, which the summary has to state plainly, since a reader could otherwise expect an overwrite.

I considered changing TryGetValuePointer to insert on a miss, or making the getter return default. Both would change what existing callers get: a query would begin to modify the map, and a missing key would stop throwing. In a simulation that keeps this data in frame memory, a lookup that quietly adds entries would be a nasty surprise. A separate member whose name says it may add is the safer choice.

Inserting consists of two steps that belong together: QHashCollection.Add returns an entry, and the value has to be written at its offset. I put them in a private Insert that returns the typed pointer, and both TryAdd and the new method use it. Writing the value there every time matters. An entry might come from storage that a removed key used before, and I do not want to rely on Add clearing the value part. With Insert always writing, a pointer to a new key never exposes leftover bytes.

TryAdd keeps its own search and its early false for a duplicate. I could route it through the new method and return the added flag, but it has no use for a pointer to an existing value, and its present shape reads clearly. Only its last step changes, to call Insert with the hash it already has. Add depends on that false to throw its "Key already added." exception, so both behave as before.

The setter becomes a single assignment through the short form. For a new key that means a default value is written and then replaced at once. I could avoid this by passing the value as the initial one and assigning only when nothing was added, but that brings back the branch I am trying to drop. One extra store of an unmanaged value is cheap beside the hash search it saves.

Pointer lifetime deserves more attention once there is a second way to obtain one. The collection probably grows its entry storage when it fills, which would move entries, and a removed entry may well be reused for another key; both still have to be checked in QHashCollection. Whatever the details, the safe contract is that a pointer should not be kept across a later add, remove or Clear. The risky pattern is asking for pointers to two possibly missing keys and then writing through the first. I state the rule on TryGetValuePointer and on the new method, and the header comment should mention both in-place routes.

Tests should pin down a missing key with the short form, giving 0 and raising Count by one, and a repeat call that leaves Count alone and sees what was written earlier. For the longer form, an initial 10 on a missing key gives 10 and added true; calling again with 20 still gives 10 and added false. A key that is removed after holding a non-zero value and then requested again must start at the default, which guards the write in Insert. Finally, indexer assignment to a new and to an existing key, plus TryAdd on a duplicate, confirm that the existing members still behave the same.

@@ -2,9 +2,11 @@
  * Provides a dictionary keyed by an enum that lives in frame heap memory rather than on the
  * managed heap. The struct holds only the heap and a pointer to a QDictionaryInternal, and each
  * lookup, insert and removal goes to QHashCollection with the key and its Hash. Values are stored
- * inside each hash entry at the map's _valueOffset and are reached through GetValue. Copies of the
- * struct share the same map. Allocate creates the map, Free releases it, and the implicit
- * conversion turns it into a heap-relative QDictionaryPtr for storage and printing.
+ * inside each hash entry at the map's _valueOffset and are reached through GetValue. Besides being
+ * copied in and out, a value can be changed in place through TryGetValuePointer, or through
+ * GetOrAddValuePointer when the key may still be missing. Copies of the struct share the same map.
+ * Allocate creates the map, Free releases it, and the implicit conversion turns it into a
+ * heap-relative QDictionaryPtr for storage and printing.
  */
 namespace Quantum.Collections {
   using System;
@@ -35,13 +37,9 @@
         throw new KeyNotFoundException($"Key not found: {key}");
       }
       set {
-        // A present key is overwritten in place; otherwise TryAdd inserts it, and its result is
-        // ignored because the key is already known to be absent.
-        if (TryGetValuePointer(key, out var ptr)) {
-          *ptr = value;
-        } else {
-          TryAdd(key, value);
-        }
+        // A present key is overwritten in place; a missing one is added first. Either way the map
+        // is searched only once.
+        *GetOrAddValuePointer(key) = value;
       }
     }
 
@@ -70,6 +68,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the stored value for in-place access; a missing key gives null and is not added. Do not
+    /// keep the pointer across a later add, remove or Clear, as its entry may be moved or reused.
+    /// </summary>
     public Boolean TryGetValuePointer(K key, out V* val) {
       var entry = QHashCollection.Find(_heap, &_map->_collection, key, Hash(key));
       // The returned pointer points into the entry itself, so writes through it change the stored
@@ -78,6 +80,37 @@
       return entry != null;
     }
 
+    /// <summary>
+    /// Returns a pointer to the value stored under the key, adding the key with a default value
+    /// first if it is missing. The pointer is never null.
+    /// </summary>
+    /// <remarks>
+    /// Example: with Int32 values, ++*map.GetOrAddValuePointer(key) counts from zero without the
+    /// key having to be added beforehand.
+    /// </remarks>
+    public V* GetOrAddValuePointer(K key) {
+      return GetOrAddValuePointer(key, default, out _);
+    }
+
+    /// <summary>
+    /// Returns a pointer to the value stored under the key, adding the key with the initial value
+    /// first if it is missing. For a present key the initial value is ignored.
+    /// </summary>
+    /// <remarks>
+    /// The pointer follows the same rule as the one from TryGetValuePointer: do not keep it across a
+    /// later add, remove or Clear. That includes a second call to this method for another key.
+    /// </remarks>
+    /// <param name="key">The key to find or add.</param>
+    /// <param name="initial">The value a missing key starts with.</param>
+    /// <param name="added">True if the key was missing and has been added.</param>
+    public V* GetOrAddValuePointer(K key, V initial, out Boolean added) {
+      var hash  = Hash(key);
+      var entry = QHashCollection.Find(_heap, &_map->_collection, key, hash);
+      added = entry == null;
+      // The hash is handed on, so a missing key is neither hashed nor searched for again.
+      return added ? Insert(key, hash, initial) : (V*)GetValue(entry);
+    }
+
     public void Add(K key, V value) {
       if (TryAdd(key, value) == false) {
         throw new ArgumentException("Key already added.");
@@ -91,8 +124,7 @@
       if (QHashCollection.Find(_heap, &_map->_collection, key, hash) != null) {
         return false;
       }
-      var entry = QHashCollection.Add(_heap, &_map->_collection, key, hash);
-      *(V*)GetValue(entry) = value;
+      Insert(key, hash, value);
       return true;
     }
 
@@ -151,6 +183,18 @@
     }
 
     /// <summary>
+    /// Adds an entry without searching first, so the caller must know that the key is absent.
+    /// </summary>
+    V* Insert(K key, UInt32 hash, V value) {
+      var entry = QHashCollection.Add(_heap, &_map->_collection, key, hash);
+      var ptr   = (V*)GetValue(entry);
+      // Always written, even when it is the default, so that a new key never shows whatever the
+      // entry's memory held before.
+      *ptr = value;
+      return ptr;
+    }
+
+    /// <summary>
     /// The enum's own hash, i.e. that of its underlying value, so it is the same on every machine.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
